The stop command for the system check describes itself identically in its execution result, log message and reject message, but that description is assembled separately in three places, each repeating the resource name as a bare string. A change to one can leave the others behind. Please make the description have a single source, with every result and text staying as it is.

Execute, GetMessage and GetRejectMessage each call CommandInfo.CreateAsState with the same two arguments: DirectControlResource.StopSystemCheckMessage for the current culture, and a ResourceManager.GetString lookup of "StopSystemCheckMessage" under CultureInfo.InvariantCulture. The header comment promises that results, log lines and reject lines describe the command alike, yet only three matching copies keep that promise. The second argument is the weak spot. The compiler checks the property but not the string key, and GetString returns null for a key it cannot find, so a slip in one copy would build cleanly and spoil only the invariant text of that one path.

I move the whole CreateAsState call into a private static method, CreateStopInfo, and let all three members take their info from it. Sharing only the invariant lookup would be a smaller step, but each member would still have to pair the two texts itself, and that pairing is what must not drift. The helper needs no instance state, so static fits. Its declared return type is CommandInfo, which is probably what the factory on that class hands back; the use of var hides it today, so the first build has to confirm it.

Keeping one ready-made info in a field looks tempting, but I decide against it. The first text comes from the resource property at the moment of the call, so it probably follows whatever UI culture is in effect then. A stored info would freeze the language at construction, and an operator switching language would get stale text. CreateStopInfo therefore builds a fresh info on every call, just as the three members do now, and its comment says why.

Take GetRejectMessage with reason "busy" and reasonInvariant "busy". Today it builds the info from the two StopSystemCheckMessage texts, then passes the first reason to CreateRejectMessage and the second to CreateInvaliantRejectMessage. Afterwards the same two texts reach the same factory through CreateStopInfo, and the same two calls follow, so both out values are the same. Now suppose the resource is renamed and the string key is corrected in GetMessage but forgotten in GetRejectMessage: at present the log line is right while the reject line gets a null invariant text. With one lookup the key is either right for all three or wrong for all three, which is much easier to notice.

No signature changes, so the command provider that constructs this command with a system ID and a controller is unaffected. The header comment does need rewording, because the members no longer each build the info. A test should pin that GetMessage and GetRejectMessage give the expected current-culture and invariant texts, ideally under a non-invariant UI culture, and that changing the culture between two calls on one instance changes the first text but not the invariant one.

@@ -2,9 +2,9 @@
  * Wraps a request to stop the system check as a command that can be written to XML, rebuilt from
  * XML, executed and logged. Execute calls StopSystemCheck on the controller passed at construction
  * and turns the outcome into a command result, using GCZErrorResultFactory for failures. Execute,
- * GetMessage and GetRejectMessage each build the same state info from the StopSystemCheckMessage
- * resource, so results, log lines and reject lines describe the command alike, each with a
- * current-culture and an invariant text.
+ * GetMessage and GetRejectMessage all take their state info from CreateStopInfo, so results, log
+ * lines and reject lines describe the command alike, each with a current-culture and an invariant
+ * text.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -81,8 +81,7 @@
         public ICommandResult Execute()
         {
             var errorResultFactory = new GCZErrorResultFactory();
-            var commandInfo = CommandInfo.CreateAsState(DirectControlResource.StopSystemCheckMessage,
-                DirectControlResource.ResourceManager.GetString("StopSystemCheckMessage", CultureInfo.InvariantCulture));
+            var commandInfo = CreateStopInfo();
 
             // Three outcomes: no controller gives a not-configured failure, any exception from
             // StopSystemCheck gives a failure naming the command, and otherwise success.
@@ -104,8 +103,7 @@
 
         public void GetMessage(out string message, out string messageInvariant)
         {
-            var commandInfo = CommandInfo.CreateAsState(DirectControlResource.StopSystemCheckMessage,
-                DirectControlResource.ResourceManager.GetString("StopSystemCheckMessage", CultureInfo.InvariantCulture));
+            var commandInfo = CreateStopInfo();
             message = commandInfo.CreateLogMessage();
             messageInvariant = commandInfo.CreateInvaliantLogMessage();
         }
@@ -116,10 +114,20 @@
         /// </summary>
         public void GetRejectMessage(string reason, string reasonInvariant, out string message, out string messageInvariant)
         {
-            var commandInfo = CommandInfo.CreateAsState(DirectControlResource.StopSystemCheckMessage,
-                DirectControlResource.ResourceManager.GetString("StopSystemCheckMessage", CultureInfo.InvariantCulture));
+            var commandInfo = CreateStopInfo();
             message = commandInfo.CreateRejectMessage(reason);
             messageInvariant = commandInfo.CreateInvaliantRejectMessage(reasonInvariant);
         }
+
+        /// <summary>
+        /// The one description of the stop request, pairing its current-culture and invariant
+        /// texts. It is built anew on every call so that the first text follows the culture in
+        /// effect at that moment.
+        /// </summary>
+        private static CommandInfo CreateStopInfo()
+        {
+            return CommandInfo.CreateAsState(DirectControlResource.StopSystemCheckMessage,
+                DirectControlResource.ResourceManager.GetString("StopSystemCheckMessage", CultureInfo.InvariantCulture));
+        }
     }
 }
